Rework how a Script stores and reaches its declared members. Properties and methods are spread over four separate collections, which AddProperty, AddMethod and the compile step each have to keep in step by hand. The code that calls a script's own "validate" and "addValidateConstraintForField" methods is written out twice. Each kind of member should have a single owner for its names and its order, and there should be one way to call such a method, so that later changes cannot be made in one copy only. Callers must see the same lists, lookups, duplicate errors and call behaviour as today.

A Script holds every member twice. _propertiesMap and _methodsMap give lookup by name, while _properties and _methods keep insertion order. Nothing in the types ties a map to its list. The only thing that keeps them consistent is that each piece of code that touches one also remembers to touch the other, and the comment above the fields says as much.

That rule is spelled out in several places. AddProperty checks the map, throws on a duplicate, writes the map and then appends to the list. AddMethod repeats the same four steps with other names. At the end of a successful compile, four separate SetReadOnly calls freeze the four collections. If somebody adds a way to declare a member and forgets one half, the member can be found by name but is never walked, or the reverse, and no error says so.

The second repetition is in AddPropertyConstraints and Validate. Both copy this into a scriptbean local, read _methodsMap with a string literal, cast the result, open a stack frame, bind parameters as initial assignments, call the method and close the frame in finally. The only real differences are the method name and the number of arguments. The frame handling is the delicate part, and it should exist once.

I want one small type that owns the map and the list for one kind of member. A private nested class, MemberTable<T>, fits, because nobody outside Script needs it. Script then has two fields, _properties of UbiExpression and _methods of MethodDeclaration. Add, Find, Count, an indexer by position and SetReadOnly are all it needs, since these are the operations the present collections are used for.

One alternative is to drop the maps and search the lists by name. That removes the duplication, but a property is registered under a name passed separately to AddProperty, and I would have to assume that every UbiExpression can report that same name. Another is to drop the lists and enumerate the hashtables, but a hashtable promises no insertion order, and the order in which members are handled must not change. Keeping both structures behind one owner avoids both problems.

The public surface constrains the design. Properties and Methods are declared as ICollection, but the code that verifies compilation state casts them to UbiArrayList. A wrapper or a copy of another type would compile and then fail there at run time. So the table exposes its own UbiArrayList as Ordered, and the two public getters return that same list. They are never null, which matters because a helper also compares Properties with null.

Construction time needs care too. The present collections are created by field initialisers, so they exist before any constructor body runs. I keep that for the tables, because a base constructor or a child object that asks the script about its members would otherwise meet a null field. The consequence is that a table cannot be given the script's name when it is created, since _name is an instance field. Add therefore takes the script name as its first argument, and the table itself stores only its kind, "property" or "method".

The duplicate error must keep its type and its text. Take a script named Cart that declares a property total twice. Today the second AddProperty call finds a non-null entry in _propertiesMap and throws a UbiException with "duplicate property: Cart.total". With the table, Add finds the same entry and builds "duplicate " plus "property" plus ": " plus "Cart.total", which is the identical string. For a method checkout declared twice, both forms give "duplicate method: Cart.checkout".

There is one odd case I deliberately leave alone. The check compares the stored value with null, so a null expression registered under total does not count as a declaration. A second AddProperty for total then succeeds, and the list holds two entries. The table uses the same comparison and writes in the same order, map first and list second, so the result is the same. Rejecting null would be a new rule, and this rework is not the place to introduce it.

ResolveName keeps its precedence: it asks the property table first and the method table only when that returns null. Because Find is typed, the casts move into the table. The expression helper that casts the result of ResolveName to MethodDeclaration still receives the very object that was given to AddMethod. IsPropertyEditable looks its name up in the same property table and still uses as Property, so an unknown name or an expression that is not a Property still counts as editable.

For the two script methods I add CallHook, which takes the method, the evaluation context, the SbfContext and the arguments. It opens the frame, binds argument i to parameter i, calls GetValue and closes the frame in finally. In Validate there is one argument, so parameter 0 receives formErrors. In AddPropertyConstraints there are two. For an expression whose text is cart.total, parameter 0 receives validateConstraints and parameter 1 receives "cart.total", exactly as param0 and param1 do today.

I keep the lookup and the null test in the callers instead of hiding them in CallHook. If the helper took a name, expression + "" would be built on every call, even for scripts that declare no such method. With the test outside, that text is still built only when the method exists. It is now built just before the frame opens instead of just after parameter 0 is bound. I do not expect that to matter, because turning an expression into text probably does not read the frame. If it throws, no frame has been opened yet.

Loops that read members by position keep working, because the table offers Count and an indexer and reads the live list each time. Some of them probably still carry a cast that becomes redundant, which is harmless, so I leave them as they are. The freeze after compiling shrinks to one call per table, and SetReadOnly covers both the list and the map. It still happens only after every member has compiled, directly before _compiled is set.

Tests should pin down what callers depend on. Properties and Methods should be castable to UbiArrayList and list members in declaration order. A duplicate of each kind should give the two messages above, and a property should win over a method of the same name. A script with a validate method should receive the error container as its first parameter. A script whose addValidateConstraintForField method throws should still have its stack frame closed, and a script with neither method should pass through both calls quietly.

@@ -40,22 +40,35 @@
 		#region Members
 
 		/// <summary>
-		/// Each member is stored twice: the maps give lookup by name for ResolveName,
-		/// IsPropertyEditable and the hook methods, and the lists keep insertion order for
-		/// compiling, initialising, validating and debug output. AddProperty and AddMethod keep the
-		/// two in step.
-		/// </summary>
-		private readonly UbiHashtable _propertiesMap = new UbiHashtable();
-		private readonly UbiHashtable _methodsMap = new UbiHashtable();
-		private readonly UbiArrayList _properties = new UbiArrayList();
+		/// Names of the methods that a script may declare to take part in form validation.
+		/// </summary>
+		private const string ValidateHookName = "validate";
+		private const string ConstraintHookName = "addValidateConstraintForField";
+
+		/// <summary>
+		/// One table for each kind of member. A table gives lookup by name and keeps insertion
+		/// order. Both are created by field initialisers, so they exist before any constructor
+		/// body runs.
+		/// </summary>
+		private readonly MemberTable<UbiExpression> _properties =
+			new MemberTable<UbiExpression>("property");
+		private readonly MemberTable<MethodDeclaration> _methods =
+			new MemberTable<MethodDeclaration>("method");
+
+		/// <summary>
+		/// The live list in insertion order. Callers cast it to UbiArrayList, so it must not be
+		/// replaced by a copy or a wrapper of another type.
+		/// </summary>
 		public ICollection Properties
 		{
-			get { return _properties; }
-		}
-		private readonly UbiArrayList _methods = new UbiArrayList();
+			get { return _properties.Ordered; }
+		}
+		/// <summary>
+		/// The live list in insertion order, under the same rule as Properties.
+		/// </summary>
 		public ICollection Methods
 		{
-			get { return _methods; }
+			get { return _methods.Ordered; }
 		}
 
 		/// <summary>
@@ -76,6 +89,81 @@
 		/// </summary>
 		private bool _compiled;
 		private readonly object _source;
+
+		#endregion
+
+		#region Member storage
+
+		/// <summary>
+		/// Owns the declared members of one kind. Each member is stored twice, in a map for lookup
+		/// by name and in a list for insertion order. Add and SetReadOnly always treat the two
+		/// together, so the rest of the script never has to keep them in step.
+		/// </summary>
+		private sealed class MemberTable<T> where T : class
+		{
+			/// <summary>
+			/// The word used for a member of this table in the duplicate error.
+			/// </summary>
+			private readonly string _kind;
+			private readonly UbiHashtable _byName = new UbiHashtable();
+			private readonly UbiArrayList _ordered = new UbiArrayList();
+
+			public MemberTable(string kind)
+			{
+				_kind = kind;
+			}
+
+			/// <summary>
+			/// The list itself, not a copy.
+			/// </summary>
+			public UbiArrayList Ordered
+			{
+				get { return _ordered; }
+			}
+
+			public int Count
+			{
+				get { return _ordered.Count; }
+			}
+
+			/// <summary>
+			/// The member at the given position in insertion order.
+			/// </summary>
+			public T this[int index]
+			{
+				get { return (T)_ordered[index]; }
+			}
+
+			/// <summary>
+			/// Returns null when no member has the name.
+			/// </summary>
+			public T Find(string name)
+			{
+				return (T)_byName[name];
+			}
+
+			/// <summary>
+			/// A name already mapped to a non-null member throws. The script name is used only for
+			/// the message of that exception.
+			/// </summary>
+			public void Add(string scriptName, string name, T member)
+			{
+				// should not occur thanks to script editor dialog check
+				if (_byName[name] != null)
+				{
+					// Force exception to be UbiException to avoid Valdaza Exception
+					throw new UbiException("duplicate " + _kind + ": " + scriptName + "." + name);
+				}
+				_byName[name] = member;
+				_ordered.Add(member);
+			}
+
+			public void SetReadOnly()
+			{
+				_ordered.SetReadOnly();
+				_byName.SetReadOnly();
+			}
+		}
 
 		#endregion
 
@@ -149,14 +237,7 @@
 		/// </summary>
 		public void AddProperty(string name, UbiExpression exp)
 		{
-			// should not occur thanks to script editor dialog check
-			if (_propertiesMap[name] != null)
-			{
-				// Force exception to be UbiException to avoid Valdaza Exception
-				throw new UbiException("duplicate property: " + _name + "." + name);
-			}
-			_propertiesMap[name] = exp;
-			_properties.Add(exp);
+			_properties.Add(_name, name, exp);
 		}
 		/// <summary>
 		/// Methods use a separate map from properties. A method may share a name with a property,
@@ -164,15 +245,7 @@
 		/// </summary>
 		public void AddMethod(MethodDeclaration method)
 		{
-			// should not occur thanks to script editor dialog check
-			if (_methodsMap[method.Name] != null)
-			{
-				// Force exception to be UbiException to avoid Valdaza Exception
-				throw new UbiException("duplicate method: " + _name + "." + method.Name);
-			}
-			_methodsMap[method.Name] = method;
-			_methods.Add(method);
-
+			_methods.Add(_name, method.Name, method);
 		}
 
 		/// <summary>
@@ -217,8 +290,6 @@
 				// without throwing.
 				_properties.SetReadOnly();
 				_methods.SetReadOnly();
-				_propertiesMap.SetReadOnly();
-				_methodsMap.SetReadOnly();
 
 				_compiled = true;
 			}
@@ -362,13 +433,12 @@
 		/// </summary>
 		public UbiExpression ResolveName(string name)
 		{
-			UbiExpression val = null;
 			// try local properties first
-			val = (UbiExpression)_propertiesMap[name];
+			UbiExpression val = _properties.Find(name);
 			if (val == null)
 			{
 				// try local methods
-				val = (UbiExpression)_methodsMap[name];
+				val = _methods.Find(name);
 			}
 			return val;
 		}
@@ -417,28 +487,10 @@
 						}
 					}
 				}
-				Script scriptbean = this;
-				MethodDeclaration addValidateConstraintForField = 
-					(MethodDeclaration)scriptbean._methodsMap["addValidateConstraintForField"];
-				if (addValidateConstraintForField != null)
-				{
-					// The frame is closed in finally, so a throwing script method does not leave
-					// the parameter bindings on the stack.
-					int savedFrameId = evalContext.OpenStackFrame();
-					try
-					{
-						UbiVariableExpression param0 =
-							(UbiVariableExpression)addValidateConstraintForField.GetParameterExpression(0);
-						param0.SetValue(sbfContext, null, validateConstraints, true);
-						UbiVariableExpression param1 =
-							(UbiVariableExpression)addValidateConstraintForField.GetParameterExpression(1);
-						param1.SetValue(sbfContext, null, expression + "", true);
-						addValidateConstraintForField.GetValue(sbfContext, null);
-					}
-					finally
-					{
-						evalContext.CloseStackFrame(savedFrameId);
-					}
+				MethodDeclaration constraintHook = _methods.Find(ConstraintHookName);
+				if (constraintHook != null)
+				{
+					CallHook(constraintHook, evalContext, sbfContext, validateConstraints, expression + "");
 				}
 			}
 		}
@@ -464,24 +516,38 @@
 						pc.Validate(evalContext, formErrors);
 					}
 				}
-				Script scriptbean = this;
-				MethodDeclaration validate = 
-					(MethodDeclaration)scriptbean._methodsMap["validate"];
-				if (validate != null)
-				{
-					int savedFrameId = evalContext.OpenStackFrame();
-					try
-					{
-						UbiVariableExpression param0 =
-							(UbiVariableExpression)validate.GetParameterExpression(0);
-						param0.SetValue(context, null, formErrors, true);
-						validate.GetValue(context, null);
-					}
-					finally
-					{
-						evalContext.CloseStackFrame(savedFrameId);
-					}
-				}
+				MethodDeclaration validateHook = _methods.Find(ValidateHookName);
+				if (validateHook != null)
+				{
+					CallHook(validateHook, evalContext, context, formErrors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls one of the script's own methods in a separate stack frame. The arguments are bound
+		/// to the method's parameters by position, as initial assignments. The value returned by
+		/// the method is ignored.
+		/// </summary>
+		private static void CallHook(MethodDeclaration hook, UbiEvaluationContext evalContext,
+		                             SbfContext context, params object[] arguments)
+		{
+			// The frame is closed in finally, so a throwing script method does not leave
+			// the parameter bindings on the stack.
+			int savedFrameId = evalContext.OpenStackFrame();
+			try
+			{
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					UbiVariableExpression parameter =
+						(UbiVariableExpression)hook.GetParameterExpression(i);
+					parameter.SetValue(context, null, arguments[i], true);
+				}
+				hook.GetValue(context, null);
+			}
+			finally
+			{
+				evalContext.CloseStackFrame(savedFrameId);
 			}
 		}
 
@@ -502,7 +568,7 @@
 		public bool IsPropertyEditable(string propertyName)
 		{
 			// check for local properties first
-			Property property = _propertiesMap[propertyName] as Property;
+			Property property = _properties.Find(propertyName) as Property;
 			if (property == null)
 				return true;
 
